The list of competitors entered in an event but not yet in any lane always covers the whole event. Someone placing competitors affiliation by affiliation has to pick theirs out by hand. Let a caller ask for the competitors of one affiliation, or only for those with no affiliation row, so leftovers are easy to find. Callers that ask for neither must get today's list in today's order.

The query takes two values, TAIKAINO and KYOGINO, and its only other condition is that no TBL_LANE row exists for the competitor in that event. Every unplaced competitor therefore comes back, whatever their affiliation. The result carries affiliation names but no affiliation number, so a caller who wants one affiliation is left comparing names, which is fragile if two affiliations share one. The number is already at hand inside the query, because TBL_SYOZOKU is joined on K.SYOZOKUNO1, so the narrowing belongs there.

I add one int property, SYOZOKUNO, to the parameter class. Its natural default of 0 means every affiliation, a positive number means that affiliation, and -1 means competitors with no affiliation row. The condition is a single membership test: the parameter must be in the pair of 0 and the joined Z.SYOZOKUNO, with -1 standing in when that is null. I prefer this to building different command texts, since the text stays constant and the placeholder appears only once, after the two existing ones. Two named constants spare callers from writing 0 and -1 by hand.

I compare against Z.SYOZOKUNO rather than K.SYOZOKUNO1 on purpose. The names shown come from the Z row, so a competitor whose SYOZOKUNO1 points at no existing row already appears with null affiliation names. Such a competitor should be found under -1, together with those who have no number at all, and testing the joined row gives that. The cost is that asking for the dangling number itself returns nothing, which I find acceptable because no such affiliation exists in that meet.

Take three unplaced competitors in one event: the first has affiliation 12, the second 15, and the third has no affiliation row. Today all three are returned, and there is no way to ask for less. With SYOZOKUNO at 0 the test reads 0 in (0, 12), 0 in (0, 15) and 0 in (0, -1), all true, so the same three come back. With 12, only the first passes; with -1, only the third does. The order by clause is untouched, so a narrowed list keeps the relative order of the full one. The comment saying that a competitor without an affiliation row still appears needs qualifying, as that no longer holds when one affiliation is requested.

The data access helper creates the parameter object and probably fills in only the meet and event numbers, so it keeps sending 0 and keeps its full list. The evaluator base probably binds public properties by name, as it must already do for the two existing ones; that is worth checking, along with the constants being ignored by it. Tests should pin down the default against a null affiliation, a matching and a non-matching number, -1 with both a null and a dangling SYOZOKUNO1, and that a competitor who already has a lane stays out whichever value is given.

@@ -31,7 +31,12 @@
                 // competitor from the list. Rows sort by NUMBER1, then NUMBER2, then competitor
                 // number, so two competitors with equal NUMBER1 and NUMBER2 come out in
                 // competitor-number order. A competitor without an affiliation row still appears,
-                // with null affiliation names.
+                // with null affiliation names, unless SYOZOKUNO asks for one affiliation.
+                //
+                // SYOZOKUNO is compared with the joined affiliation row, not with K.SYOZOKUNO1, so
+                // that a competitor whose number points at no affiliation row counts as having none,
+                // just as the null names in the result suggest. The literals 0 and -1 below are
+                // SYOZOKUNO_ALL and SYOZOKUNO_NONE of SQL_SEL120cParameters.
                 return "select E.KYOGISYANO, K.NUMBER1, K.NUMBER2, K.KYOGISYAMEI, K.KYOGISYAKANA, K.GAKUNEN, K.SEINEN, K.KOJINSYOZOKUTIMEI,"
                     + " Z.SYOZOKUMEI, E.KIROKU, E.OPENFLG, KX.KYOGISYAMEI_E, KX.COUNTRY, ZX.SYOZOKUMEI_E"
                     + " from TBL_KYOGISYA_SANKAKYOGI E"
@@ -40,6 +45,7 @@
                     + " left join TBL_SYOZOKU Z on Z.TAIKAINO = K.TAIKAINO and Z.SYOZOKUNO = K.SYOZOKUNO1"
                     + " left join TBL_SYOZOKU_EX ZX on ZX.TAIKAINO = Z.TAIKAINO and ZX.SYOZOKUNO = Z.SYOZOKUNO"
                     + " where E.TAIKAINO = @TAIKAINO and E.KYOGINO = @KYOGINO"
+                    + " and @SYOZOKUNO in (0, coalesce(Z.SYOZOKUNO, -1))"
                     + " and not exists (select 1 from TBL_LANE L where L.TAIKAINO = E.TAIKAINO and L.KYOGINO = E.KYOGINO and L.KYOGISYANO = E.KYOGISYANO)"
                     + " order by K.NUMBER1, K.NUMBER2, E.KYOGISYANO";
             }
@@ -50,6 +56,23 @@
     {
         public int TAIKAINO { get; set; }
         public int KYOGINO { get; set; }
+
+        /// <summary>
+        /// Value of SYOZOKUNO that lists the competitors of every affiliation, and those without one.
+        /// </summary>
+        public const int SYOZOKUNO_ALL = 0;
+
+        /// <summary>
+        /// Value of SYOZOKUNO that lists only the competitors without an affiliation row.
+        /// </summary>
+        public const int SYOZOKUNO_NONE = -1;
+
+        /// <summary>
+        /// Number of the affiliation whose competitors are listed, or SYOZOKUNO_ALL or
+        /// SYOZOKUNO_NONE. Left unset it is SYOZOKUNO_ALL. A number that has no affiliation row
+        /// in the meet gives an empty list.
+        /// </summary>
+        public int SYOZOKUNO { get; set; }
     }
 
     /// <summary>
